Every failed ActiveMQ message goes through a configuration check that takes an exclusive lock, although the check only reads. Errors handled in parallel therefore queue behind each other, and all of them wait while a configuration reload refills the shared collection. Make this check free of blocking, so that a burst of failures or a reload does not serialise error handling. A check must still never see a half-loaded configuration. While a reload is running, or if it fails partway, checks should use the previous complete set. When a reload contains duplicate ids, the last entry must still win.

HandleErrorAsync begins by asking whether the message's SourceConfigId is known. Today it enters lock (_configs), calls TryGetValue, discards the value and keeps only the boolean. The comment above the lookup says that the configuration is only checked for existence. The exclusive lock therefore protects a single read whose result is one bit.

The lock exists because of the reload callback. That callback calls _configs.Clear() and then refills the same dictionary entry by entry from updatedConfig.ActiveMQs. Without the lock, a lookup could run against an empty or partly filled dictionary, or read a Dictionary while another thread writes to it, which the type does not support. The lock is correct, but every reader pays for a write that happens only when settings change.

The cost shows when many messages fail together. ActiveMqHandler is registered as a singleton for IErrorHandler, so all failures resolved through that registration share one instance and one lock. Two lookups never conflict with each other, yet they still take turns. An uncontended lock is cheap, and sending to the dead-letter queue probably costs far more, so I don't expect a dramatic gain for a single message. What I want to remove is the blocking of threads under load and during a reload.

The cause is that the reload modifies the collection that readers are using. If a dictionary is never changed once readers can reach it, the lock has nothing left to protect. So the reload should fill a private dictionary and then replace the _configs reference in one assignment. Reference assignment is atomic in .NET, so a reader gets either the old dictionary or the new one, and both are complete.

The field has to lose readonly and become volatile. The volatile write ensures that a thread which sees the new reference also sees the entries written before it, and the volatile read stops a reader from holding on to an outdated reference. I also change the declared type from IDictionary to Dictionary, so that the lookup calls the concrete type directly instead of going through an interface. This requires the initial assignment in the constructor to produce a concrete Dictionary, which still has to be checked when building.

The other candidates fit less well. ConcurrentDictionary gives lock-free reads, but Clear followed by individual writes would still expose a partly loaded set, which is exactly what the present lock prevents. ReaderWriterLockSlim would let readers overlap, but each reader would still update shared lock state and would still wait for the writer. A frozen collection could make reads a little faster, but it ties the code to a newer framework version, and a plain Dictionary that nobody modifies is already safe for concurrent reads.

As an example, take a reload that changes the configured ids from A and B to B and C. Under the present code, a failed message for B that arrives while the callback holds the lock waits for the refill to finish; then found is true and handling continues. With the snapshot, the same message reads the dictionary holding A and B, ContainsKey returns true, and handling continues without waiting. Once the new dictionary is assigned, B is found there as well.

Id C shows the one timing difference. Today, a lookup for C that arrives during the refill waits and then succeeds. With the snapshot, a lookup for C before the assignment sees A and B only, logs "Config not found for {Id}" and returns. A message that reaches the lock just before the reload callback already gets that result today, so callers can already meet this outcome. The window is only the time needed to fill a small dictionary, and I accept it because waiting for the reload is the very behaviour to be removed. The remarks on HandleErrorAsync should state this.

A reload that throws also behaves differently. If enumerating updatedConfig.ActiveMQs fails today, Clear has already run, so the handler is left with an empty or partial set and rejects ids that were valid a moment earlier. When the dictionary is built separately, the exception leaves BuildConfigs before the assignment, and the previous set stays in use. The exception still propagates out of the callback as it does now.

Duplicate ids in a reload must keep their present meaning. If the reloaded settings contain id X twice, the indexer overwrites the first entry with the second and nothing throws. BuildConfigs keeps the indexer for this reason; ToDictionary would be shorter, but it throws on a duplicate key and would turn a tolerated reload into a failed one. I put the fill into its own static method, which has no access to _configs and so cannot modify the dictionary in use. The existing comment on the field about the last configuration being kept describes this indexer, so that information belongs next to the fill.

If two reload callbacks ever overlap, each builds its own dictionary and the later assignment wins. Today the callback that takes the lock last wins, so neither version guarantees an order beyond that. The lookup needs only one read of the field, so it cannot mix two snapshots. Someone who later adds a second lookup in the same operation should copy the reference to a local first, and I note that on the field.

Tests should use an options monitor whose change callback can be triggered by hand. After a reload from A and B to B and C, an error for A should return without sending or acknowledging, and errors for B and C should be processed. A list whose enumerator pauses halfway can show that an error for B completes while the reload is still running, and one that throws halfway can show that A and B both remain known. A reload with a duplicate id should complete without an exception and leave that id known.

@@ -8,12 +8,23 @@
 /// <summary>
 /// Handles error messages and acknowledgements for ActiveMQ messages.
 /// </summary>
+/// <remarks>
+/// Errors can be handled in parallel with each other and with a configuration reload. The
+/// configuration lookup takes no lock, so parallel error handling does not queue up on it.
+/// </remarks>
 public class ActiveMqHandler : IErrorHandler, ILogAcknowledgementHandler
 {
     /// <summary>
-    /// Keyed by SourceConfigId, so if two configurations share an id, only the last one is kept.
+    /// Keyed by SourceConfigId. The dictionary held here is never modified after it is assigned:
+    /// a reload builds a new dictionary and replaces the reference. Lookups can therefore read it
+    /// from any thread without a lock.
     /// </summary>
-    private readonly IDictionary<Guid, ActiveMqSourceConfiguration> _configs;
+    /// <remarks>
+    /// Volatile, so that a thread which sees a new dictionary also sees all of its entries. Code
+    /// that needs more than one lookup should copy the reference to a local first, so that all
+    /// lookups use the same set of configurations.
+    /// </remarks>
+    private volatile Dictionary<Guid, ActiveMqSourceConfiguration> _configs;
     private readonly ILogger<ActiveMqHandler> _logger;
 
     public ActiveMqHandler(IOptionsMonitor<SettingsModel> optionsMonitor, ILogger<ActiveMqHandler> logger)
@@ -26,19 +37,9 @@
         // Subscribe to configuration changes
         optionsMonitor.OnChange(updatedConfig =>
         {
-            // The clear and refill run under a lock shared with lookups, so a lookup never sees
-            // a partially reloaded set of configurations.
-            lock (_configs)
-            {
-                _configs.Clear(); // Clear the old configurations
-
-                foreach (var activeMqSourceConfiguration in updatedConfig.ActiveMQs)
-                {
-                    // Uses the indexer rather than Add, so a duplicate id in a reloaded configuration
-                    // overwrites the earlier entry instead of throwing.
-                    _configs[activeMqSourceConfiguration.SourceConfigId] = activeMqSourceConfiguration;
-                }
-            }
+            // The new dictionary is complete before it is assigned, so a lookup sees either the
+            // old or the new set of configurations, never a partially reloaded one.
+            _configs = BuildConfigs(updatedConfig.ActiveMQs);
         });
     }
 
@@ -79,7 +80,8 @@
     /// </summary>
     /// <remarks>This method looks up the configuration for the specified message and uses the associated
     /// dead-letter producer to send a text message holding the original message id. The original message is
-    /// acknowledged after attempting to send it to the dead-letter queue.</remarks>
+    /// acknowledged after attempting to send it to the dead-letter queue. The lookup does not wait for
+    /// a configuration reload in progress; it uses the last complete set of configurations.</remarks>
     /// <param name="msg">The message to handle. Must not be null.</param>
     /// <param name="error">A description of the error.</param>
     /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
@@ -90,12 +92,8 @@
         // The configuration is only checked for existence; the dead-letter producer comes from the
         // message itself. When no configuration is found, the method returns without sending or
         // acknowledging anything.
-        bool found;
-        lock (_configs)
-        {
-            found = _configs.TryGetValue(msg.SourceConfigId, out _);
-        }
-        if (!found)
+        // No lock is needed, because a reload replaces the dictionary instead of modifying it.
+        if (!_configs.ContainsKey(msg.SourceConfigId))
         {
             _logger.LogError("Config not found for {Id}", msg.SourceConfigId);
             return;
@@ -122,4 +120,26 @@
             await msg.ActiveMqMessageType.Raw.AcknowledgeAsync(); // Always ack the original
         }
     }
+
+    /// <summary>
+    /// Builds the dictionary that replaces the current one after a configuration reload.
+    /// </summary>
+    /// <remarks>Only a local dictionary is filled, so lookups keep using the previous one until the
+    /// caller assigns the result. If this method throws, the previous one stays in use.</remarks>
+    /// <param name="configurations">The reloaded configurations.</param>
+    /// <returns>A new dictionary keyed by SourceConfigId.</returns>
+    private static Dictionary<Guid, ActiveMqSourceConfiguration> BuildConfigs(
+        IEnumerable<ActiveMqSourceConfiguration> configurations)
+    {
+        var configs = new Dictionary<Guid, ActiveMqSourceConfiguration>();
+
+        foreach (var activeMqSourceConfiguration in configurations)
+        {
+            // Uses the indexer rather than Add, so a duplicate id in a reloaded configuration
+            // overwrites the earlier entry instead of throwing.
+            configs[activeMqSourceConfiguration.SourceConfigId] = activeMqSourceConfiguration;
+        }
+
+        return configs;
+    }
 }
